When a scene is loaded that holds its own GameDefines, that copy is destroyed because an earlier copy already exists. Its LoadList_Awake is thrown away with it. Any prefab that only the later scene lists is never created, so a scene cannot add its own always-alive objects. The same loss happens when two copies sit in the first scene.

The surviving copy should create every prefab that a later copy asks for and does not hold yet, naming the same way as today. It should also recreate a listed object whose earlier instance has since been destroyed.

Today Awake scans every GameObject for a GameDefines whose blAwake is already true. If it finds one, it sets isDuplicate, logs "GameDefines Already." and destroys its own gameObject. Only the first copy reaches CreateGameObjectForAllState. That copy calls DontDestroyOnLoad, becomes instance and runs LoadGameObject once over its own LoadList_Awake. Later copies never run anything, and their LoadList_Awake is simply dropped. The program fills LoadList_Awake from scene setup code, so each scene probably declares its own list. As things stand, only the first scene's list ever takes effect.

Here is an example. The first scene's copy lists a prefab named Sound. A later scene's copy lists Sound and Effects. Under the present lines the later copy finds the first one, logs and destroys itself. Effects is never instantiated, and loadedGameObjectList_Awake on the survivor holds one key, Sound. A scene that depends on Effects gets nothing and no warning. Under the new lines the later copy hands its list to the survivor before destroying itself. Sound is rejected by its name key as it is today, and Effects is created as a child of the survivor. The survivor's dictionary then holds two keys and the log reports one merged GameObject.

I change the duplicate check so that it keeps the copy it found, not just a bool. I call that copy survivor. The condition stays the same: only a copy with blAwake true counts, and the current object's blAwake is still false at this point. So the first copy still always passes, and `this` can never be its own survivor. When a survivor exists, the duplicate calls a new public method MergeLoadList on it with its own LoadList_Awake. It then logs and destroys itself exactly as before. A duplicate never instantiated anything of its own, so there are no children of it to clean up.

MergeLoadList reuses LoadGameObject on the survivor's loadedGameObjectList_Awake rather than copying its loop. The name-key rule, the parenting under the survivor's transform and the "Loaded GameObject" log therefore stay the same for merged prefabs. Merged objects are parented under the survivor, so they survive later scene loads like the original ones do. MergeLoadList returns 0 for a null or empty list. A later copy built by setup code might well leave the array unset, and a foreach over null would throw inside another object's Awake.

I considered a simpler fix: let the later copy win and replace instance. That would break the promise that one GameDefines lives across loads. The AppSound mailbox and everything parented under the first copy would have to move, and the first copy's children would be orphaned or duplicated. Appending the later list to the survivor's LoadList_Awake is also not enough on its own, because nothing reads that array after the first load. Instantiating straight into the survivor's dictionary is what actually makes the objects exist, so that is the route I take.

LoadGameObject now returns how many objects it created. Awake can then log a merge only when something was actually added, and stays quiet when a later scene repeats the same list. CreateGameObjectForAllState ignores the return value, so the first load behaves and logs as it does now.

A second gap matters mainly once merging exists. The dictionary keeps its entry after the instantiated object has been destroyed. Unity's overloaded equality then reports the stored value as null, but ContainsKey still says true, so a later list could never bring the object back. Before the ContainsKey test I look the name up with TryGetValue. If the stored object compares equal to null, I remove the key and let the normal path create it again. Take Sound, created by the first scene and later destroyed by some code. Today a later copy listing Sound would leave it missing. With the new lines it is recreated, and the dictionary points at the fresh object.

Some edge cases stay as they are. Within one list, the example in the existing comment still holds: [A, null, A] gives one A. The null is skipped, and the second A finds a live entry, so nothing is removed or recreated. If a later copy lists a different asset that happens to share a name with one the survivor already holds, the survivor's object is kept. The key is the name, as before. If two copies sit in the same first scene, the one whose Awake runs second merges into the first instead of losing its list. Which one runs first is still decided by Unity, not by this class.

The header comment said Awake simply destroys any new copy. That is no longer the whole story, so I reword it to say the copy first hands its list to the survivor. I add a short comment on the merge call and on the stale-entry removal. The gEventName field and its mailbox behaviour are untouched, and so are callers that set it. The check that exactly one GameDefines exists should still hold after the destroyed copy is gone. Destroy is still called on the duplicate in the same place, though as before it takes effect at the end of the frame.

A test should do three things. First, load a second copy whose list adds one extra prefab, and assert that the prefab now exists as a child of the static instance and that there is still a single GameDefines. Second, assert that a second copy with the identical list creates nothing new. Third, destroy a loaded child, merge a list naming it, and assert that a fresh object is present under the same name key.

@@ -1,8 +1,10 @@
 /*
  * Keeps one GameDefines alive across scene loads and creates, as its children, one copy of each
  * prefab in LoadList_Awake. Awake destroys any new copy once an earlier copy has finished its
- * start-up. The surviving copy sets blAwake, stores itself in the static instance and instantiates
- * the prefabs once. gEventName is a shared mailbox that AppSound reads and clears each frame.
+ * start-up, but first hands the new copy's LoadList_Awake to the surviving copy, which creates
+ * every listed prefab it does not hold yet. The surviving copy sets blAwake, stores itself in the
+ * static instance and instantiates its own prefabs once. gEventName is a shared mailbox that
+ * AppSound reads and clears each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
     void Awake()
     {
        //　重複しているかどうかをチェック
-        bool isDuplicate = false;
+        GameDefines survivor = null;
         // The current object's blAwake is still false at this point, so only an earlier, already
         // initialised copy can mark this one as a duplicate. The first copy loaded always passes.
         GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -34,14 +36,20 @@
             GameDefines other = g.GetComponent<GameDefines>();
             if (other != null) {
                 if (other.blAwake == true) {
-                    isDuplicate = true;
+                    survivor = other;
                     break;
                 }
             }
         }
         // すでにいる場合は 自分を破壊
-        if (isDuplicate == true) {
+        if (survivor != null) {
             Debug.Log("GameDefines Already.");
+            // Hand this copy's list to the surviving copy first, so that prefabs which only this
+            // scene asks for are still created and kept alive across scene loads.
+            int added = survivor.MergeLoadList(LoadList_Awake);
+            if (added > 0) {
+                Debug.Log(string.Format("GameDefines merged {0} GameObject(s) from a later copy.", added));
+            }
             Destroy(this.gameObject);
 
             return;
@@ -67,12 +75,31 @@
         }
 
     }
-    void LoadGameObject(GameObject[] loadGameObjectList, Dictionary<string, GameObject> loadedGameObjectList)
+    // Creates, under this copy, the prefabs of another copy's list that this copy does not hold yet.
+    // Returns how many new GameObjects were created.
+    public int MergeLoadList(GameObject[] loadList)
     {
+        if (loadList == null || loadList.Length == 0) {
+            return 0;
+        }
+
+        return LoadGameObject(loadList, loadedGameObjectList_Awake);
+    }
+
+    int LoadGameObject(GameObject[] loadGameObjectList, Dictionary<string, GameObject> loadedGameObjectList)
+    {
+        int created = 0;
         foreach (var _item in loadGameObjectList)
         {
             if (_item)
             {
+                GameObject loaded;
+                if (loadedGameObjectList.TryGetValue(_item.name, out loaded) && loaded == null)
+                {
+                    // The object loaded earlier under this name has been destroyed since; forget
+                    // it so that it can be created again.
+                    loadedGameObjectList.Remove(_item.name);
+                }
                 if (!loadedGameObjectList.ContainsKey(_item.name))
                 {
                     GameObject obj = Instantiate(_item);
@@ -84,10 +111,12 @@
                     loadedGameObjectList.Add(_item.name, obj);
 
                     Debug.Log(string.Format("Loaded GameObject {0}", _item.name));
+                    created++;
                 }
             }
         }
 
+        return created;
     }
 
 }
